Ray casts against cylinders are answered by testing the cylinder's axis-aligned extent box, not the cylinder itself. A ray that passes a corner of that box, outside the round side, still reports a hit. A ray that does strike the side gets a hit point on a flat box face instead of on the curved surface. Picking, line-of-sight and placement rays against cylinders should hit the real side and the flat top and bottom. As with boxes, callers should be able to choose whether a ray that starts inside the cylinder counts as a hit.

Today `CylinderRayIntersection` builds `BoundingBox()` and hands the ray to `BoxRayIntersection(ray, true, out hit)`. Its own comment admits the cost: rays passing near the vertical edges report hits on the box. The box and the cylinder share their Y range and their four side faces touch the circle only at one point each, so every ray that enters the box through one of the four corner columns and never reaches the circle is a false positive. The rays that do reach the cylinder get a hit point on the box face, which can sit up to the full radius off the real surface. Only the caps come out right, because a cap is where the box's top and bottom faces lie, though the box version also accepts cap hits out in the corners.

Take a cylinder with Center (0,0,0) and Radius (1,2,1) and a ray from (0.9,5,0.9) pointing along (0,-1,0). The box path computes the top face distance (2-5)/-1 = 3 and returns true with hit (0.9,2,0.9). The point (0.9,0.9) is about 1.27 from the axis, so the ray never touches the cylinder. Now take a ray from (5,0,0.9) along (-1,0,0). The box path reports (1,0,0.9) on the +X face. The real entry point is where x² + 0.81 = 1, so x is about 0.436, more than half a unit further along the ray.

I want an exact test that keeps the rest of the contract as it is. A start inside still returns the origin as the hit. A miss still returns false with a zero vector. Hits farther than the 99999 sentinel are still treated as missed, as in the box casts, so cylinders and boxes agree on range.

The intersection splits into two surfaces. For the curved side I work in XZ relative to the axis, with offset (px, pz) and direction (dx, dz). I solve the quadratic a t² + b t + c = 0, where a = dx²+dz², b = 2(px·dx+pz·dz) and c = px²+pz²-Radius.X². I take the smaller root. The Y of the ray at that root must lie within the height. For the caps I borrow the box's rule: only the cap the ray moves toward can be entered. That is the top cap at Center.Y+Radius.Y when Direction.Y is negative and the bottom cap when it is positive. The cap hit is accepted when the XZ offset at that distance lies within the radius. The smaller qualifying distance wins.

Because the origin-inside case is settled first, the smaller side root is the right one. If the origin is outside the infinite cylinder horizontally, c is positive and both roots have the same sign. Then either both lie behind the ray, caught by the t >= 0 check, or the smaller one is the entry. If the origin is horizontally inside but above or below, c is negative and the smaller root is behind the ray. The entry must then come through a cap, which the cap branch finds. A ray with no horizontal component has a of zero and skips the side entirely, with no division. A ray with Direction.Y of zero skips the caps. Since t is only ever a parameter along the given direction, Direction does not need unit length, unlike `SphereRayIntersection`.

For tolerance I follow the box casts, which widen their acceptance bounds by 0.01 so hit points that land exactly on a face survive rounding. I reuse the class constant `TopBottomCollisionMargin`, which has the same 0.01 value. The margin widens the Y range for the side test, the radius for the cap test and the containment check. The quadratic itself uses the exact radius, so side hit points land on the real surface and not 0.01 outside it.

For containment the box overloads take an `allowsContaining` flag, and the cylinder should offer the same choice. I add an overload taking the flag. The existing two-argument `CylinderRayIntersection` delegates to it with true, so `RayIntersection` and any direct callers still get start-inside counted as a hit. The box cast with containment off, started strictly inside, finds only faces behind the ray and returns false with a zero hit. The cylinder overload does the same directly: with the flag off and the origin inside the widened cylinder it returns false and a zero vector.

I also add a kind check that throws unless the shape is a cylinder, worded like the one in `BoxRayIntersection`. The math reads Radius.X as the circular radius and Radius.Y as the half height, which means nothing for a box or sphere. The old version quietly worked on any kind because it only used the extent box. `RayIntersection` only reaches this method for `ShapeKind.Cylinder`, so that path is safe. Whether anything else calls it on other kinds still has to be checked, though it is probably only reached through the dispatcher.

I considered keeping the bounding-box cast as a cheap pre-filter and refining afterwards. The box cast returns only the nearest face hit, though, and the nearest box hit is not where the cylinder test should begin, so a filter would add a second pass without simplifying the exact test. I also considered extending `NearestPointTo`-style clamping. That answers where a point is closest, not where a ray enters, so it does not fit.

With the new lines, the downward ray from (0.9,5,0.9) tests the top cap at t = 3. Its XZ offset has squared length 1.62, which exceeds 1.01² = 1.0201, and a is zero, so the result is false with hit (0,0,0). The ray from (5,0,0.9) along -X gives a = 1, b = -10 and c = 24.81. The discriminant is 0.76 and t is about 4.564, giving a hit of about (0.436,0,0.9) on the true surface, with Y = 0 well inside the height. A ray from (0.5,5,0) straight down hits the top cap at t = 3, giving (0.5,2,0), the same as before.

A test should pin down the corner-miss case above, the side hit landing on the circle, the cap hit, and a start at the center returning the origin with true under the default and false with a zero hit when containment is off. It should also cover a ray pointing away from the cylinder returning false, a non-unit direction giving the same hit point as the unit one, and a box-kind shape throwing from the new overload.

The comment in `RayIntersection` says only boxes always allow a start inside. After this, cylinders do too through the two-argument call, so I widen that sentence. The old comment on the cylinder cast described the box shortcut and is replaced by documentation of the exact test.

@@ -908,11 +908,86 @@
 			return new Shape(Kind, Center * scalar, Radius * scalar);
 		}
 
+		/// <summary>
+		/// Ray against the actual cylinder: its curved side and its flat top and bottom caps.
+		/// Containment is allowed, so a start inside returns the origin.
+		/// </summary>
 		public bool CylinderRayIntersection(RayD ray, out Vector3D hit)
 		{
-			// Uses the cylinder's extent box, so rays passing near its vertical edges report hits
-			// on the box. Containment is allowed, so a start inside returns the origin.
-			return BoundingBox().BoxRayIntersection(ray, true, out hit);
+			return CylinderRayIntersection(ray, true, out hit);
+		}
+
+		/// <summary>
+		/// Same cylinder ray cast, with allowsContaining deciding whether a start inside counts as a
+		/// hit, as in BoxRayIntersection. Direction does not need unit length.
+		/// </summary>
+		public bool CylinderRayIntersection(RayD ray, bool allowsContaining, out Vector3D hit)
+		{
+			if (Kind != ShapeKind.Cylinder)
+				throw new Exception("Must be Cylinder Shape for CylinderRayIntersection");
+
+			// Acceptance bounds widened by the margin, like the box casts, so hits exactly on the
+			// surface survive rounding.
+			var radius = Radius.X + TopBottomCollisionMargin;
+			var rsq = radius * radius;
+			var ymin = Center.Y - Radius.Y - TopBottomCollisionMargin;
+			var ymax = Center.Y + Radius.Y + TopBottomCollisionMargin;
+			// Horizontal offset of the origin from the axis, and the horizontal direction.
+			var px = ray.Position.X - Center.X;
+			var pz = ray.Position.Z - Center.Z;
+			var dx = ray.Direction.X;
+			var dz = ray.Direction.Z;
+
+			if (px * px + pz * pz <= rsq && ymin <= ray.Position.Y && ymax >= ray.Position.Y)
+			{
+				if (allowsContaining)
+				{
+					hit = ray.Position;
+					return true;
+				}
+				hit = new Vector3D();
+				return false;
+			}
+
+			const double positiveInfinity = 99999.0;
+			double dist = positiveInfinity;
+
+			// Curved side: solve for the nearer distance where the XZ offset reaches the radius.
+			// A ray without horizontal movement cannot enter through the side.
+			var a = dx * dx + dz * dz;
+			if (a > 0)
+			{
+				var b = 2 * (px * dx + pz * dz);
+				var c = px * px + pz * pz - Radius.X * Radius.X;
+				var disc = b * b - 4 * a * c;
+				if (disc >= 0)
+				{
+					var t = (-b - Math.Sqrt(disc)) / (2 * a);
+					var y = ray.Position.Y + t * ray.Direction.Y;
+					if (t >= 0 && t < dist && ymin <= y && ymax >= y)
+						dist = t;
+				}
+			}
+
+			// Flat caps: as with box faces, only the cap the ray moves toward can be entered.
+			if (ray.Direction.Y != 0)
+			{
+				var capY = ray.Direction.Y < 0 ? Center.Y + Radius.Y : Center.Y - Radius.Y;
+				var t = (capY - ray.Position.Y) / ray.Direction.Y;
+				var cx = px + t * dx;
+				var cz = pz + t * dz;
+				if (t >= 0 && t < dist && cx * cx + cz * cz <= rsq)
+					dist = t;
+			}
+
+			// dist left at the sentinel means neither surface qualified.
+			if (dist != positiveInfinity)
+			{
+				hit = ray.Position + ray.Direction * dist;
+				return true;
+			}
+			hit = new Vector3D();
+			return false;
 		}
 		public Shape BoundingBox()
 		{
@@ -935,7 +1010,8 @@
 
 		public bool RayIntersection(RayD ray, out Vector3D hit)
 		{
-			// Dispatches by kind. Boxes always allow a start inside to count as a hit.
+			// Dispatches by kind. Boxes and cylinders always allow a start inside to count as a
+			// hit.
 			if (Kind == ShapeKind.Box)
 				return this.BoxRayIntersection(ray, true, out hit);
 			if (Kind == ShapeKind.Sphere)
